The tests that wait for something the meter's monitoring thread raises each build their own list, lock and signal. When such a wait runs out, Assert.True reports only a false value, never which properties or statuses arrived instead. The older-meter test always sleeps half a second before looking for the maximum demand, and the link test can give up early when healthy statuses keep coming. Waits should share one behaviour: return as soon as the awaited thing arrives, keep today's time limits, and on failure say what was wanted and what was seen.

Three tests wait for news from another thread, and each does it by hand. The voltage test pairs a ManualResetEvent with a captured string, the older-meter test pairs one with a locked list, and the link test pairs an AutoResetEvent with a locked list and a counting loop. The shapes differ, yet the question is the same: has a particular thing arrived within so many milliseconds?

What hurts most is a failure. In the voltage test the handler ignores every property except T_vlnb, and the wait is a bare Assert.True on WaitOne(5000). Suppose monitoring raises T_vlna and T_vlnc but never T_vlnb. Today the test fails after five seconds with a false value and nothing else, so I cannot tell a dead monitoring thread from a single missing property. Those two call for quite different investigations.

The older-meter test has a second awkwardness. Once Min_T_Itotd is seen it sleeps 500 ms unconditionally and only then looks for Max_T_Itotd. If the maximum block arrives 20 ms after the minimum, the remaining 480 ms are wasted. Its handler also searches the whole list again on every property change, which is harmless but is work that belongs in the wait.

The link test counts wake-ups rather than time. It allows ten turns of up to 3000 ms, but any status ends a turn, including one with Err 0. If healthy statuses were already in flight or kept coming once a second, ten of them would use up the loop after about ten seconds and leave failed null, although the comment speaks of ten times 3 s. The same test reads statuses[0] without the lock that the handler takes when it adds.

I want one small recorder that the handlers add to and the test thread waits on. It is generic because two tests record property names and one records DTS305CommStatusEventArgs. A helper tied to PropertyChanged would cover only the first two and leave the link test, whose loop is the least predictable of the three, as it is.

Inside, the recorder locks its own list and uses Monitor.PulseAll and Monitor.Wait. I prefer that to keeping the reset events, because an event belongs to one condition chosen before the handler is attached. With a monitor the condition is given at the time of the wait, so the older-meter test can wait first for the minimum and then for the maximum on the same recording without a second signal.

Each wait searches everything recorded so far before it blocks. An item that came in before the wait began therefore counts, which matters when the maximum block is raised ahead of the minimum one. The time left is worked out from a Stopwatch on every turn, so unrelated arrivals wake the waiter but do not extend or shorten the limit. After the last wake-up the list is searched once more before the wait gives up.

When time runs out I throw a TimeoutException, which fails the test like any other exception, with a message naming what was wanted, the limit and what did arrive. Monitoring probably raises the same names on every pass, so five seconds could hold a great many repeats; the message passes them through a SortedSet with an ordinal comparer, so each text appears once and in a stable order. For the case above it reads "No T_vlnb within 5000 ms; arrived: [T_vlna, T_vlnc]". If nothing came at all the brackets are empty, which points at the thread or the connection.

The voltage test still needs the text as it stood when the property was raised. I keep the copy in the handler and make it before the name is recorded. Recording takes the same lock that the waiter holds when it finds the name, so the text is in place and visible to the test thread by the time the wait returns. The comparison with the formatted 2345.6 is untouched.

The limits stay where they are, because a more patient test would be a weaker one. The voltage property and the minimum total keep 5000 ms, and the maximum total gets the 500 ms that the sleep allows it now, only as a limit instead of a fixed delay. For the link test I take 30000 ms, which is what ten turns of 3000 ms add up to. The one difference there is that healthy statuses no longer eat into the time.

One ordering needs care. The link test calls End before its assertions so that monitoring stops whether or not they pass. A wait that throws would skip that call, so it goes into a try block with End in the finally. The older-meter test already has a finally with Stop and End, so a throwing wait is covered there. In the voltage test a failed wait skips Stop and End, exactly as the failed Assert.True does now, and I leave that alone.

The first status keeps its meaning. Waiting with a condition that accepts anything returns the earliest item recorded, which is what statuses[0] gives, and it is now read under the lock. Its Err is still compared with 0. The Assert.NotNull on the failed status also stays; it can hardly fail after the new wait, but there is no reason to take a check away.

The recorder deserves a test of its own that needs no meter process, since all three waits lean on it. It should pin that a match added by another thread ends the wait, that an item already present is returned even with a limit of 0, and that the earliest match wins: with T_vlnb recorded before T_vlna, asking for a name starting with T_v gives T_vlnb. It should also pin the whole message, with a name recorded twice and listed once, because that text is the main gain.

The comment at the top of the file speaks of waits with 5 second timeouts, which is already loose given the link test's longer one. It should point to the shared recorder instead, so the next person who writes a waiting test finds it before building a fourth variant. Nothing in the fixture or in how the meter is started has to change.

@@ -2,8 +2,9 @@
  * Runs DTS305Data and its helpers against a meter process that is launched once per test class
  * through xUnit's IClassFixture. MeterStandIn starts the executable under mono on a free loopback
  * port, reads the port from the first line the process prints, and opens a new Modbus TCP master
- * for each test that asks. Tests read identity, wait on PropertyChanged or CommStatus with 5
- * second timeouts, upload and download configuration, run raw commands and retrieve logged events.
+ * for each test that asks. Tests read identity, wait on PropertyChanged or CommStatus through
+ * EventRecorder, which tells what did arrive when a wait runs out, upload and download
+ * configuration, run raw commands and retrieve logged events.
  * Tests in one class share the meter's registers, so a test that changes identity registers writes
  * the seeded values back in finally.
  */
@@ -73,6 +74,53 @@
     }
 
     /// <summary>
+    /// Keeps what an event handler is given, in order of arrival, and lets the test thread wait
+    /// for one of the items while another thread adds more.
+    /// </summary>
+    public sealed class EventRecorder<T>
+    {
+        readonly List<T> items = new List<T>();
+        readonly Converter<T, string> describe;
+
+        public EventRecorder(Converter<T, string> describe)
+        {
+            this.describe = describe;
+        }
+
+        public void Add(T item)
+        {
+            lock (items)
+            {
+                items.Add(item);
+                Monitor.PulseAll(items);
+            }
+        }
+
+        /// <summary>
+        /// The first item that matches, whether it is here already or arrives within the time
+        /// given; a TimeoutException fails the calling test if none does.
+        /// </summary>
+        public T WaitFor(string wanted, Predicate<T> match, int milliseconds)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (items)
+            {
+                int index;
+                while ((index = items.FindIndex(match)) < 0)
+                {
+                    int left = milliseconds - (int)waited.ElapsedMilliseconds;
+                    // The set gives each text once, however often the same item arrived.
+                    if (left <= 0)
+                        throw new TimeoutException("No " + wanted + " within " + milliseconds + " ms; arrived: [" +
+                            string.Join(", ", new SortedSet<string>(items.ConvertAll(describe), StringComparer.Ordinal)) + "]");
+                    Monitor.Wait(items, left);
+                }
+                return items[index];
+            }
+        }
+    }
+
+    /// <summary>
     /// Each test builds its own DTS305Data on slave address 1 and calls End when it is done.
     /// </summary>
     public class DTS305DataTests : IClassFixture<MeterStandIn>
@@ -117,15 +165,15 @@
             // The write above comes before Start, so the first monitoring pass already reads the
             // new value.
             string text = null;
-            ManualResetEvent seen = new ManualResetEvent(false);
-            // The handler runs on the monitoring thread, so it only copies the text and signals;
-            // the assertions stay on the test thread.
-            dts305.PropertyChanged += (s, e) => { if (e.PropertyName == "T_vlnb") { text = dts305.T_vlnb; seen.Set(); } };
+            EventRecorder<string> changed = new EventRecorder<string>(name => name);
+            // The handler runs on the monitoring thread, so it only copies the text and then
+            // records the name; the assertions stay on the test thread.
+            dts305.PropertyChanged += (s, e) => { if (e.PropertyName == "T_vlnb") text = dts305.T_vlnb; changed.Add(e.PropertyName); };
 
             dts305.Monitorbasics = true;
             dts305.Start();
 
-            Assert.True(seen.WaitOne(5000));
+            changed.WaitFor("T_vlnb", name => name == "T_vlnb", 5000);
             // Both sides are formatted with the same pattern, so the expected text follows the
             // current culture's separators.
             Assert.Equal(2345.6.ToString("#,##0.0"), text);
@@ -197,23 +245,16 @@
             {
                 dts305.readDTSIDInfo();
                 Assert.Equal(2.0, dts305.S_DTSFWVersion);
-                List<string> changed = new List<string>();
-                ManualResetEvent seen = new ManualResetEvent(false);
-                // The lock guards the list, because the monitoring thread adds to it while the
-                // test thread reads it; the event is set once the minimum demand total has been
-                // raised.
-                dts305.PropertyChanged += (s, e) => { lock (changed) { changed.Add(e.PropertyName); if (changed.Contains("Min_T_Itotd")) seen.Set(); } };
+                EventRecorder<string> changed = new EventRecorder<string>(name => name);
+                dts305.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
 
                 dts305.Monitorminimums = true;
                 dts305.Monitormaximums = true;
                 dts305.Start();
 
-                Assert.True(seen.WaitOne(5000));
-                // Leaves time for further property changes, such as the maximum block, to arrive
-                // before the check.
-                Thread.Sleep(500);
-                lock (changed)
-                    Assert.Contains("Max_T_Itotd", changed);
+                changed.WaitFor("Min_T_Itotd", name => name == "Min_T_Itotd", 5000);
+                // The maximum block may come before the minimum one or up to 500 ms after it.
+                changed.WaitFor("Max_T_Itotd", name => name == "Max_T_Itotd", 500);
             }
             finally
             {
@@ -323,34 +364,57 @@
         {
             MbusTcpMasterProtocol master = meter.Master();
             DTS305Data dts305 = new DTS305Data(master, 1, false);
-            List<DTS305CommStatusEventArgs> statuses = new List<DTS305CommStatusEventArgs>();
-            AutoResetEvent got = new AutoResetEvent(false);
-            dts305.CommStatus += (s, e) => { lock (statuses) statuses.Add(e); got.Set(); };
+            EventRecorder<DTS305CommStatusEventArgs> statuses = new EventRecorder<DTS305CommStatusEventArgs>(e => "Err " + e.Err);
+            dts305.CommStatus += (s, e) => statuses.Add(e);
             // Health checks raise CommStatus; the first event, with Err 0, shows the link is up.
             dts305.Healthcheck = true;
             dts305.Start();
-            Assert.True(got.WaitOne(5000));
-            Assert.Equal(0, statuses[0].Err);
-
-            // After the process is killed, the loop waits up to ten times 3 s for a status with a
-            // nonzero Err.
+            Assert.Equal(0, statuses.WaitFor("first status", e => true, 5000).Err);
+
+            // After the process is killed, a status with a nonzero Err has 30 s to arrive.
             meter.Dispose();
-            DTS305CommStatusEventArgs failed = null;
-            for (int i = 0; i < 10 && failed == null; i++)
-            {
-                got.WaitOne(3000);
-                // The lock is needed because the handler adds to the list from the monitoring
-                // thread.
-                lock (statuses) failed = statuses.Find(e => e.Err != 0);
-            }
-            // End is called before the assertions, so monitoring stops whether or not they pass.
-            dts305.End();
+            DTS305CommStatusEventArgs failed;
+            try
+            {
+                failed = statuses.WaitFor("status with a nonzero Err", e => e.Err != 0, 30000);
+            }
+            finally
+            {
+                // End is called before the assertions and also when the wait runs out, so
+                // monitoring stops in either case.
+                dts305.End();
+            }
 
             Assert.NotNull(failed);
             // Msg must be the master's own text for that error code.
             Assert.Equal(BusProtocolErrors.getBusProtocolErrorText(failed.Err), failed.Msg);
             // A direct read on the same master now fails as well.
             Assert.NotEqual(0, master.readMultipleRegisters(1, DTS305Data.Ref(DTS305Data.IDInfoReg32), new short[2]));
+        }
+    }
+
+    /// <summary>
+    /// EventRecorder by itself, without a meter.
+    /// </summary>
+    public class EventRecorderTests
+    {
+        [Fact]
+        public void AWaitGivesTheFirstMatchOrTellsWhatArrivedInstead()
+        {
+            EventRecorder<string> names = new EventRecorder<string>(name => name);
+            names.Add("T_vlnb");
+            names.Add("T_vlna");
+            Thread adder = new Thread(() => { Thread.Sleep(50); names.Add("T_ia"); names.Add("T_vlna"); });
+            adder.Start();
+
+            // Neither voltage matches, so the wait goes on until the other thread adds T_ia.
+            Assert.Equal("T_ia", names.WaitFor("current", name => name.StartsWith("T_i"), 5000));
+            adder.Join();
+            // An item that is here already needs no time at all.
+            Assert.Equal("T_vlnb", names.WaitFor("voltage", name => name.StartsWith("T_v"), 0));
+            // T_vlna arrived twice and is listed once.
+            TimeoutException late = Assert.Throws<TimeoutException>(() => names.WaitFor("T_ib", name => name == "T_ib", 50));
+            Assert.Equal("No T_ib within 50 ms; arrived: [T_ia, T_vlna, T_vlnb]", late.Message);
         }
     }
 
